A client that holds a status monitor cannot tell whether its results can still be trusted. It gets the last run date, the dirty mark and the trashcan mark, and must work out the rest itself, including what an unset run date means. Let a monitor say whether it has ever run, how old its results are at a given time, and whether a rerun is due for a given age limit. Trashed monitors are never due; dirty or never-run ones always are. Results exactly at the limit are still good, and a negative limit is rejected. The serialized contract must not change.

The class is a plain data carrier, and three of its values together describe how fresh a monitor is. LastGenerated holds when the result set was last updated, NeedsUpdate marks the monitor as dirty so that it should be rerun, and Deleted says that its dynamic selection is in the trashcan. Nothing in the type combines them. Anyone who wants to know whether the results are good enough to show, or whether to ask for a rerun, has to write that rule by hand.

The rule is easy to get partly wrong. NeedsUpdate alone looks like the answer, but it only covers monitors that somebody has marked as dirty. A monitor that last ran three weeks ago with a false flag looks fine by that test. Comparing LastGenerated with the clock covers that case, but then the dirty mark is forgotten. And neither check says anything about a monitor that is in the trashcan.

The unset date is the other trap. LastGenerated is a non-nullable DateTime, so a monitor on which it has never been set carries DateTime.MinValue. Subtracting that from today gives an age of some two thousand years, which is nonsense to display. NumMatches has the matching ambiguity: it is a plain int, so a zero can mean that the run found nothing or that there has been no run. I want one small question, HasBeenGenerated, that settles this by comparing the date with DateTime.MinValue.

On top of that I want two methods. GetResultAge takes the current time and returns a nullable TimeSpan, with null for a monitor that has never run, so that a caller cannot mistake a missing run for a very old one. IsUpdateDue takes the current time and a maximum age and gives the combined yes or no. How old is too old depends on the view that asks, so the limit belongs in the call rather than in a constant or a stored setting on the monitor.

I pass the time in instead of reading DateTime.Now inside the class. The carrier does not say whether LastGenerated is local time or UTC, and DateTime subtraction ignores the Kind of its operands, so a hidden clock read could be hours off without any sign of it. With the time as an argument, the caller who knows the convention supplies a matching value, and the comment asks for exactly that. It also makes the methods simple to test with fixed dates.

The order of the checks in IsUpdateDue matters. Deleted comes first among the state checks, because rerunning a selection that sits in the trashcan is wasted work even if it is also dirty. After that, a dirty mark or a missing run means due regardless of the limit. Only then does age count. The comparison is strict, so results whose age equals the limit are still acceptable, which fits the usual reading of a maximum.

Take a monitor with LastGenerated at 10 March 08:00, NeedsUpdate false and Deleted false, looked at on 10 March 12:00. Today the object only offers the date and two false flags, so a caller that trusts NeedsUpdate alone does nothing. With the new members, GetResultAge gives four hours. IsUpdateDue is true for a limit of one hour and false for a limit of four hours, because four hours is not more than four hours.

Now take one with NeedsUpdate and Deleted both true. Read on its own, NeedsUpdate tells a caller to rerun it; IsUpdateDue answers false for any valid limit. And for a fresh object where nothing is set, HasBeenGenerated is false, GetResultAge is null and IsUpdateDue is true, even with TimeSpan.MaxValue as the limit. For a monitor that has run and is neither dirty nor deleted, that same limit effectively switches the age check off.

Two odd inputs need a decision. The client clock can lag behind the machine that wrote LastGenerated, which would give a negative age; I return TimeSpan.Zero there, since results from a moment ahead are simply brand new. A negative maximum age has no sensible meaning and is most likely a subtraction the wrong way round, so IsUpdateDue throws ArgumentOutOfRangeException. It does so before looking at the state, so the mistake shows up for trashed monitors as well.

I considered a data member that the server fills in with the verdict. That would alter the contract the class is published under, and the server would have to know each caller's limit. The class carries DataContract, under which only members marked with DataMember are serialized, so an unmarked read-only property and two methods stay out of the payload. They have no backing fields either, so the Serializable side is not affected. I state this in the class remarks so that nobody marks them later by accident.

I leave GenerationStart out of the rule. It looks tempting as a sign that a run is already under way, but its comment says that it is reserved for future use, so I cannot rely on it holding anything. The agent interface hands out StatusMonitor objects through GetStatusMonitor and CreateDefaultStatusMonitor, and neither signature is touched. What still has to be checked is that the server really leaves LastGenerated at DateTime.MinValue for a monitor that has not run; that is probably so, but another marker date would count as a very old run.

Tests should pin down the unset date, an age just below, exactly at and just above the limit, a run date later than the supplied time, the dirty mark winning over fresh results, the trashcan mark winning over the dirty mark, and the exception for a negative limit. One more is worthwhile: serialize a monitor with DataContractSerializer and assert that HasBeenGenerated does not appear in the output, since that is the promise existing clients depend on.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a StatusMonitor
 	/// </summary>
+	/// <remarks>
+	/// HasBeenGenerated, GetResultAge and IsUpdateDue are worked out from the data members.
+	/// They are not part of the data contract, and must not be marked as data members.
+	/// </remarks>
 	[DataContract( Namespace = NetServerConsts.Namespace )]
 	[Serializable]
 	public class StatusMonitor : Carrier
@@ -46,8 +50,19 @@
 		/// <summary>
 		/// Last run date, ie. when the result set was last updated
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue if the monitor has never been run, see <see cref="HasBeenGenerated"/>
+		/// </remarks>
 		[DataMember( Order = 15 )]
 		public DateTime LastGenerated { get; set; }
+
+		/// <summary>
+		/// Indicates if the monitor has been run at least once, ie. if there is a result set at all
+		/// </summary>
+		public bool HasBeenGenerated
+		{
+			get { return LastGenerated != DateTime.MinValue; }
+		}
 
 		/// <summary>
 		/// Description of the monitor, not actual used anywhere
@@ -76,18 +91,27 @@
 		/// <summary>
 		/// Set as dirty, the monitor should be rerun at the next available oppurtunity
 		/// </summary>
+		/// <remarks>
+		/// Does not cover results that are merely old, see <see cref="IsUpdateDue"/>
+		/// </remarks>
 		[DataMember( Order = 20 )]
 		public bool NeedsUpdate { get; set; }
 
 		/// <summary>
 		/// Set as deleted, which means that the monitor (dynamic selection) is the current trashcan
 		/// </summary>
+		/// <remarks>
+		/// A deleted monitor is never due for an update, see <see cref="IsUpdateDue"/>
+		/// </remarks>
 		[DataMember( Order = 21 )]
 		public bool Deleted { get; set; }
 
 		/// <summary>
 		/// The current number of results (matches) of the monitor, same value as a member count of a dynamic selection 
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasBeenGenerated"/> to tell a run without matches from a monitor that has never been run
+		/// </remarks>
 		[DataMember( Order = 22 )]
 		public int NumMatches { get; set; }
 
@@ -102,5 +126,41 @@
 		/// </summary>
 		[DataMember( Order = 24 )]
 		public DateTime GenerationStart { get; set; }
+
+		/// <summary>
+		/// Get the age of the result set at the given time
+		/// </summary>
+		/// <param name="now">Current time, in the same time zone as LastGenerated</param>
+		/// <returns>The age, zero if LastGenerated is later than now, or null if the monitor has never been run</returns>
+		public TimeSpan? GetResultAge( DateTime now )
+		{
+			if( !HasBeenGenerated )
+				return null;
+
+			if( now < LastGenerated )
+				return TimeSpan.Zero;
+
+			return now - LastGenerated;
+		}
+
+		/// <summary>
+		/// Indicates if the monitor should be rerun, because it is dirty, has never been run or has too old results
+		/// </summary>
+		/// <param name="now">Current time, in the same time zone as LastGenerated</param>
+		/// <param name="maxAge">The highest acceptable age of the result set, cannot be negative</param>
+		/// <returns>True if an update is due; always false for a deleted monitor</returns>
+		public bool IsUpdateDue( DateTime now, TimeSpan maxAge )
+		{
+			if( maxAge < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "maxAge" );
+
+			if( Deleted )
+				return false;
+
+			if( NeedsUpdate || !HasBeenGenerated )
+				return true;
+
+			return GetResultAge( now ) > maxAge;
+		}
 	}
 }
